The `Request` helper repeats itself in ways that make it harder to change safely than it should be.

The "utf-8" default is spelled out separately in several overloads. The request is created with the same create-and-cast line in two places. The POST/PUT branch sets the method a second time and nests a needless `if`. The response reader calls `GetResponse` twice, closes the same stream by hand several times, and never disposes the response itself.

The goal is a tidier class with one place for each of these concerns. Every public overload must keep returning exactly what it returns today.

The class has six public entry points: three `get` overloads, `GetCookie` and two `post` overloads. All of them except `GetCookie` end up in the private `Send`, which then hands off to `WebResponseGet`. The two-argument `get`, the one-argument `get` and the two-argument `post` each call `Send` directly. Two of them pass the literal "utf-8" as the encoding name. So the default encoding is written out twice, and three overloads each rebuild the full argument list for `Send` by hand. One caller is a `Request.get` used to fetch channel JSON.

I want each shorter overload to delegate to the next longer one. That way only one call site spells out how a GET or a POST reaches `Send`, and the default encoding name lives in one private constant.

Under this scheme, the one-argument `get` calls the two-argument `get` with the constant. The two-argument `get` calls the three-argument `get` with an empty cookie string. The three-argument `get` stays as it is, the only GET that talks to `Send`. The two-argument `post` calls the three-argument `post` with the constant.

Take `get(url)` as an example. Today it calls `Send("GET", url, "", "utf-8")`, and the cookie parameter falls back to its default of "". Under the new lines it passes through the other two overloads and lands on `Send("GET", url, "", "utf-8", "")`. That is the same call, so the empty cookie string still means no Cookie header is sent. Likewise, `post(url, "a=1")` still reaches `Send("POST", url, "a=1", "utf-8")`.

The request is created in two places with the same `WebRequest.Create(url) as HttpWebRequest` line: once in `GetCookie` and once in `Send`. I will move that into a small private helper and call it from both.

I considered letting the helper also set `ServicePoint.Expect100Continue`. I decided against it. `GetCookie` does not set that today, and the service point is shared per host, so calling `GetCookie` would start changing state that later requests depend on. The helper does creation only. `GetCookie` keeps its fresh `CookieContainer` and its bare `GetResponse().Close()`.

Inside `Send`, the body branch is awkward. It first checks for POST or PUT, then checks for PUT again. In the PUT arm it sets `webRequest.Method = "PUT"`, which repeats the assignment made at the top of the method from the `method` argument. The only real difference between the arms is the content type: "text/xml" for PUT and "application/x-www-form-urlencoded" for everything else that reaches the branch, which can only be POST. A single conditional expression says exactly that. Dropping the second `Method` assignment changes nothing, because the value is already "PUT" when that arm runs. The content type is still set before `GetRequestStream` is called, so the existing comment about opening the stream committing the headers stays true and stays where it is. The short inline comment that labelled the request body as a form moves into an English comment above the conditional. That comment now covers both cases.

The writer currently uses try/catch/finally, with `writer.Close()` in the finally block. I will wrap the writer in a `using` block that contains the same try/catch. `Dispose` on a `StreamWriter` is `Close`, so the body is still flushed and the request stream still closed whether or not the write throws. A write error still goes to `MessageBox.Show(ex.Message)`, and execution still goes on to read the response. If the flush during close throws, that exception escapes in both shapes, because it happens outside the try in each case. The comment about the message box keeps its meaning and just moves one level deeper.

`WebResponseGet` has the most tangled lines. It builds the reader from `webRequest.GetResponse().GetResponseStream()`, reads to the end, then calls `webRequest.GetResponse()` a second time only to close its stream. Then it calls `reader.Close()`, even though the `using` block will dispose the reader anyway. The response object itself is never disposed. It is only cleaned up through its stream.

I will hold the response in a `using` of its own and build the reader inside it. The method then just returns `reader.ReadToEnd()`, and the intermediate `text` variable goes away. The order of failures stays the same. `GetResponse` is evaluated first, so a failed request still surfaces as its `WebException`. `GetEncoding` runs next, while the reader is being built, and still throws for an unknown name. The difference is that an unknown encoding name now also disposes the response that was already fetched, instead of leaving it open. I will extend the comment above the `using` to say that disposing the response closes its stream, so nobody is tempted to put the manual closes back.

The decoded text is unchanged. The same stream is read with the same `Encoding` object. A server returning a GBK page to `get(url, "gbk")` still gives back the same string. A UTF-8 body read through `get(url)` still decodes as UTF-8.

I am leaving the public names and signatures alone, including the lower-case `get` and `post` and the `EncodingBodyName` parameter name. Other code calls `Request.get` directly, and named arguments could depend on that parameter name. The header comment at the top still holds: every get and post overload still passes through `Send`, and UTF-8 is still the default. So it needs no change.

A test should pin down that each shortened overload produces the same request as before: method, absence of a Cookie header, content type, body bytes and decoding. A simple local listener can capture what arrives. One case should send a form body with `post` and check for "application/x-www-form-urlencoded". Another should check that a three-argument `get` with a non-empty cookie string still sends the Cookie header. A test should also check that an unknown encoding name still throws and that a 404 still raises `WebException`.

@@ -14,13 +14,16 @@
 {
     class Request
     {
+        // Bodies are decoded as UTF-8 unless a caller names another encoding.
+        private const string DefaultEncoding = "utf-8";
+
         public static string get(string url)
         {
-            return Send("GET", url, "", "utf-8");
+            return get(url, DefaultEncoding);
         }
         public static string get(string url,string EncodingBodyName)
         {
-            return Send("GET", url, "", EncodingBodyName);
+            return get(url, EncodingBodyName, "");
         }
         /// <summary>
         /// A GET that sends the given Cookie header.
@@ -37,14 +40,14 @@
             // A fresh container stores the response's Set-Cookie values, and GetCookieHeader joins
             // them into one name=value; name=value string that the three-argument get can send
             // back.
-            HttpWebRequest webRequest = WebRequest.Create(url) as HttpWebRequest;
+            HttpWebRequest webRequest = CreateRequest(url);
             webRequest.CookieContainer = new CookieContainer();
             webRequest.GetResponse().Close();
             return webRequest.CookieContainer.GetCookieHeader(webRequest.RequestUri);
         }
         public static string post(string url, string data)
         {
-            return Send("POST", url, data, "utf-8");
+            return post(url, data, DefaultEncoding);
         }
         public static string post(string url, string data, string EncodingBodyName)
         {
@@ -52,7 +55,7 @@
         }
         private static string Send(string method, string url, string postData, string EncodingBodyName, string cookies = "")
         {
-            HttpWebRequest webRequest = WebRequest.Create(url) as HttpWebRequest;
+            HttpWebRequest webRequest = CreateRequest(url);
             webRequest.Method = method;
             // A null or empty cookie string, which is the default, sends no Cookie header.
             if (!string.IsNullOrEmpty(cookies))
@@ -64,48 +67,40 @@
             webRequest.ServicePoint.Expect100Continue = false;
             if (method == "POST" || method == "PUT")
             {
-                if (method == "PUT")
-                {
-                    webRequest.ContentType = "text/xml";
-                    webRequest.Method = "PUT";
-                }
-                else
-                {
-                    webRequest.ContentType = "application/x-www-form-urlencoded";//声明请求体为表单类型
-                }
+                // A PUT carries an XML body; a POST declares its body as form fields.
+                webRequest.ContentType = method == "PUT" ? "text/xml" : "application/x-www-form-urlencoded";
                 // Opening the request stream commits the headers, so the content type has to be
                 // set before this line.
-                StreamWriter writer = new StreamWriter(webRequest.GetRequestStream());
-
-                try
+                using (StreamWriter writer = new StreamWriter(webRequest.GetRequestStream()))
                 {
-                    // A write error is shown in a message box, and the request still goes on to
-                    // read the response.
-                    writer.Write(postData);
-                }
-                catch (Exception ex)
-                {
-                   MessageBox.Show(ex.Message);
-                }
-                finally
-                {
-                    writer.Close();
+                    try
+                    {
+                        // A write error is shown in a message box, and the request still goes on to
+                        // read the response.
+                        writer.Write(postData);
+                    }
+                    catch (Exception ex)
+                    {
+                       MessageBox.Show(ex.Message);
+                    }
                 }
             }
             return WebResponseGet(webRequest, EncodingBodyName);
         }
         private static string WebResponseGet(HttpWebRequest webRequest, string EncodingBodyName)
         {
-            string text = "";
             // GetEncoding throws for an unknown encoding name, and a failed request surfaces as
-            // the WebException thrown by GetResponse.
-            using (StreamReader reader = new StreamReader(webRequest.GetResponse().GetResponseStream(), System.Text.Encoding.GetEncoding(EncodingBodyName)))
+            // the WebException thrown by GetResponse. Disposing the response closes its stream
+            // and releases the connection.
+            using (WebResponse response = webRequest.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.GetEncoding(EncodingBodyName)))
             {
-                text = reader.ReadToEnd();
-                webRequest.GetResponse().GetResponseStream().Close();
-                reader.Close();
+                return reader.ReadToEnd();
             }
-            return text;
+        }
+        private static HttpWebRequest CreateRequest(string url)
+        {
+            return WebRequest.Create(url) as HttpWebRequest;
         }
     }
 }
